The AI boxer can never throw a right jab or a left hook. The only way to start an attack is to pass a move name, and that path always uses the left hand for "Jab" and the right hand for "Hook". The Animator has parameters for both hands, but two of them can only be raised by setting the flags directly. There is also no way to make a boxer fight left-handed.

The move names should be able to pick either hand explicitly. There should also be an inspector option that mirrors the generic "Jab" and "Hook" for a southpaw. A generic "UpperCut" should throw with the rear hand as well. Names that work today should keep their current result when the option is off.

Attack is the entry point that other components use to start a punch. It clears every attack flag, schedules SetAllToFalse for 0.2 s later, and then raises a single flag based on the string. "Jab" sets jabLeft, "Hook" sets hookRight, and the uppercuts and combos each have their own names. Anything else only clears.

jabRight and hookLeft are public flags, and LateUpdate passes them to the Animator as "JabRight" and "HookLeft". Impact also checks them when deciding whether a hit lands mid-attack. So the whole pipeline already supports those two moves. The only gap is the mapping in Attack, which gives no name for them. An AI driven through Attack, which is how the AI script starts its punches, only ever jabs left and hooks right.

There are two separate needs here. The first is explicit hand selection: a caller that knows which hand it wants should be able to ask for it. The uppercuts already work this way with "UpperCutLeft" and "UpperCutRight", so I add "JabLeft", "JabRight", "HookLeft" and "HookRight" in the same style. These set exactly the flag they name.

The second need is stance. In boxing terms, "Jab" means the lead hand and "Hook" the rear hand, which is left and right for an orthodox fighter. The current hard-coded mapping is simply the orthodox case. I add a public bool, southpaw, shown in the inspector and defaulting to false. When it is set, "Jab" raises jabRight and "Hook" raises hookLeft. While I am at it, a generic "UpperCut" is currently an unlisted string that only clears the flags. It fits the same idea, so I map it to the rear hand: upperCutRight normally and upperCutLeft for a southpaw. That is one of five names whose result changes with the option off, along with the four explicit Jab and Hook names. It used to do nothing visible and now throws a punch, and I mention this in the task because a caller would notice it.

I considered mirroring in LateUpdate instead, swapping the Left and Right parameters when they are sent to the Animator. That would also flip the explicit names like "UpperCutLeft" and any flags set directly from outside, so a caller asking for a left hook would get a right one. Putting the stance logic in Attack means only the generic, hand-neutral names depend on stance. Explicit names and direct flag writes keep meaning what they say. It also leaves the blood splatter and hit logic in Impact untouched, since they do not care which hand threw.

The existing fields jab, hook and upperCut look like they were meant for hand-neutral moves, but they are never sent to the Animator. Wiring them up would need new Animator parameters, which the controller asset may not have. So I leave them as they are and keep everything inside the existing Left/Right parameters.

With southpaw false, Attack("Jab") still sets jabLeft only, and Attack("Hook") still sets hookRight only, exactly as now. With southpaw true, Attack("Jab") sets jabRight, so the next LateUpdate sends JabRight true and JabLeft false for about 0.2 s until the scheduled SetAllToFalse. Attack("HookLeft") today clears everything and raises nothing. With the new case it raises hookLeft whatever the stance, and the Animator receives HookLeft true.

Edge cases are mild. SetAllToFalse already clears all six hand flags, so the new cases need no extra cleanup, and the pending Invoke behaves as before. The southpaw field can be toggled at runtime, and the next Attack simply picks it up. Impact's condition lists jabRight and hookLeft already, so a hit during a right jab still cancels the attack rather than registering as a hit. The dead branch forces every action parameter false regardless of the flags, so the new moves cannot leak through while dead. SetAllToFalse does not touch southpaw, so the rule tests that call it are unaffected.

I update the Attack summary to describe the lead/rear mapping and the explicit names. I also add a line to the header comment about stance, because it describes what drives the flags. The new field gets a short comment in the style of the others.

A test should pin down several things. With southpaw false, "Jab", "Hook" and "UpperCut" give jabLeft, hookRight and upperCutRight. With southpaw true they give jabRight, hookLeft and upperCutLeft. The four explicit names each raise only their own flag, and they ignore southpaw. An unknown string still leaves every hand flag false.

@@ -4,7 +4,8 @@
  * copies those flags and the CharacterController's walking speed into Animator parameters. Once
  * dead, it forces every action parameter false but still passes the winner and loser flags. Attack
  * and hit flags are short pulses: timed Invoke calls clear them 0.2 s or 0.05 s later, so each
- * animation is triggered once.
+ * animation is triggered once. The generic "Jab", "Hook" and "UpperCut" attacks follow the boxer's
+ * stance, so a southpaw leads with the right hand; hand-specific names ignore the stance.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	[HideInInspector] public bool hitGuarded;	
 	[HideInInspector] public bool winner;
 	[HideInInspector] public bool looser;
+	
+	// When true the boxer fights left-handed: the generic "Jab" is thrown with the right hand and
+	// the generic "Hook" and "UpperCut" with the left hand, instead of the other way round.
+	public bool southpaw;
 	
 	private CharacterController controller;
 	
@@ -157,8 +162,11 @@
 	
 	/// <summary>
 	/// Clears earlier flags, raises one flag for the named move, and schedules SetAllToFalse in 0.2
-	/// s, so the Animator sees the flag for about 0.2 s. "Jab" maps to jabLeft and "Hook" to
-	/// hookRight. Any other unlisted string only clears the flags.
+	/// s, so the Animator sees the flag for about 0.2 s. "Jab" maps to the lead hand and "Hook" and
+	/// "UpperCut" to the rear hand: jabLeft, hookRight and upperCutRight normally, jabRight, hookLeft
+	/// and upperCutLeft when southpaw is set. "JabLeft", "JabRight", "HookLeft", "HookRight",
+	/// "UpperCutLeft" and "UpperCutRight" pick the hand directly whatever the stance. Any other
+	/// unlisted string only clears the flags.
 	/// </summary>
 	public void Attack(string attackType)
 	{
@@ -167,10 +175,31 @@
 		switch(attackType)
 		{
 		case "Jab":
+				// The lead hand throws the jab: left in orthodox stance, right for a southpaw.
+				if(southpaw)jabRight=true;
+				else jabLeft=true;
+				break;
+		case "JabLeft":
 				jabLeft=true;
 				break;
+		case "JabRight":
+				jabRight=true;
+				break;
 		case "Hook":
+				// The rear hand throws the hook: right in orthodox stance, left for a southpaw.
+				if(southpaw)hookLeft=true;
+				else hookRight=true;
+				break;
+		case "HookLeft":
+				hookLeft=true;
+				break;
+		case "HookRight":
 				hookRight=true;
+				break;
+		case "UpperCut":
+				// The rear hand throws the uppercut, like the hook.
+				if(southpaw)upperCutLeft=true;
+				else upperCutRight=true;
 				break;
 		case "UpperCutLeft":
 				upperCutLeft=true;
